Entering a run by hand takes a separate trip back to the list for every value. After someone confirms the date, the picker closes and nothing else happens, even though distance and duration may still be empty, so they must find and tap each remaining row. Confirming a picker should lead straight on to the next row further down that still has no value, in the order date, distance, duration. Rows already filled in should not be asked for again, and cancelling a picker should leave the user on the list.

The screen collects three values, and today each is an isolated errand. A tap reaches OnItemClick, which switches on the row's Type and opens one dialog. When the user confirms, the matching callback writes a single property on the view model and returns. OnDateSet, OnDistanceSet and OnDurationSet know nothing of each other, so the form never moves forward by itself.

The cause is that opening a picker is tied to a tap. The switch lives inside OnItemClick and needs a TaskRunManualEntryListItemViewModel, although all it reads from it is the Type. A callback has no such row object to hand, so it cannot ask for the next picker without faking a tap. The first step is therefore to let a picker be opened from a type alone, with the tap handler as one of two users.

I keep the existing cases as they are and put them behind a method that takes a TaskRunManualEntryType. OnItemClick then asks for the picker and awaits its 250 ms delay as before, for every row type. The delay belongs to the tap command, probably to keep a quick second tap from opening a second dialog, so it stays there and does not slow the step from one picker to the next. The comment about the delay has to move with it, and the one in OnCreateView that says OnItemClick switches on the Type needs new wording.

The order of the steps is date, distance, duration, which is how the header comment describes the rows. I spell it out as a small array in the fragment and do not read it from the recycler's items. The list decides what is displayed, while the array decides what is asked for next. If the view model lays its rows out differently, the array is the one place to adjust.

Next comes the question of when a row counts as empty. One approach is to remember which rows the user has confirmed during this visit. That needs extra state, and such a record can drift from the view model if the fragment is recreated. Asking the view model itself is simpler: distance is filled when DistanceMiles is above zero, and duration is filled when Duration is above TimeSpan.Zero. A run with no distance or no time is not a meaningful run, so zero is a sound sign of a missing value.

The date is different. DateModel.Date is read into a plain DateTime, so there is always some date present and no natural empty value to test for. I treat it as filled at all times. In practice the date comes first in the order anyway, so nothing ever leads on to it, and the rule only keeps the check honest for every type it may be given.

Take a fresh form with distance 0 and duration zero, and suppose the user confirms 12 March. Under the present lines the date is stored and the user is back on the list. Under the new ones the date is stored, distance is found to be zero, and the distance picker opens. Confirming 3.1 there stores 3.1 and opens the duration picker, and confirming 28 minutes stores that and stops, because no later row is left.

Now take a form that already holds 3.1 miles and 28 minutes, where only the date is wrong. Confirming a new date checks distance, then duration, finds both filled, and opens nothing. A correction stays a single step, as it is today. With 3.1 miles but no duration, the same date change skips distance and goes to duration.

The search only looks forward and never wraps round to the top. Wrapping is tempting for someone who starts with the duration row and leaves distance empty, but it has a bad corner. If a user confirms zero in the distance picker and then zero in the duration picker, a wrapping search sends them back to distance, and the two pickers alternate until one is cancelled. Going only downwards guarantees an end after at most two further pickers.

Cancelling should break the chain, and it does so without special handling as long as a cancelled dialog makes no callback: the step forward happens only inside the three Set methods. That assumption holds for the way these listeners are named, but the dialogs should be checked for it. The same goes for the distance and duration pickers reporting once on confirmation and not on every turn of a wheel. A live report would open the next picker too soon.

A callback that arrives twice deserves a guard, since a date dialog that reports both on its button and on closing would otherwise open two distance pickers on top of each other. I keep one nullable field holding the type of the picker opened last. A callback moves the form on only if it matches that field. After the first date report the field says Distance, so a second date report still writes its value, exactly as now, but opens nothing more.

The same field copes with leftovers. If the user cancels the distance picker, it keeps saying Distance until another tap overwrites it, which is harmless because no distance report is due. A newly created fragment starts with null, so a stray report to it stores the value and goes no further. Nothing has to be saved or restored for this, because losing the field costs only one automatic step.

Within each callback the write must come before the move forward. The search reads the view model, and the binding behind IsSaveButtonEnabled probably reacts to the same properties, so the stored value has to be in place first. The write lines themselves do not change, and neither do the signatures the picker interfaces demand. Saving remains the user's own tap: opening a picker automatically is a convenience, while submitting a run automatically would take away the chance to look it over.

A test should pin down the sequence from an empty form, the case where filled rows are skipped, and the case where confirming duration opens nothing even with distance at zero. It should also call OnDateSet twice after a single date tap and expect one distance picker, and call a Set method with no picker opened first and expect only the value to change. A manual pass on a device is worthwhile too, to see that the confirmed dialog closes cleanly as the next one appears.

@@ -2,8 +2,9 @@
  * Lets the user enter a run by hand. A recycler lists date, distance and duration rows, and
  * tapping a row opens the matching picker dialog seeded with the view model's current value. The
  * fragment itself is the listener for all three pickers, so their callbacks write the chosen
- * values straight back into the view model. A Save menu item runs SaveCommand, and its enabled
- * state is bound to IsSaveButtonEnabled.
+ * values straight back into the view model. Confirming a picker also opens the picker of the next
+ * row further down that still has no value, so a tap on the date row can lead through the whole
+ * form. A Save menu item runs SaveCommand, and its enabled state is bound to IsSaveButtonEnabled.
  */
 using Android.App;
 using Android.OS;
@@ -40,6 +41,22 @@
         /// </summary>
         private IMenuItem _saveMenuItem;
 
+        /// <summary>
+        /// This is the order in which the pickers follow one another once the user confirms one.
+        /// </summary>
+        private static readonly TaskRunManualEntryType[] GuidedOrder =
+        {
+            TaskRunManualEntryType.Date,
+            TaskRunManualEntryType.Distance,
+            TaskRunManualEntryType.Duration
+        };
+
+        /// <summary>
+        /// This is the row whose picker was opened last and has not been confirmed yet. It is null
+        /// before the first picker opens and after the last one is confirmed.
+        /// </summary>
+        private TaskRunManualEntryType? _awaitedEntry;
+
         protected override int? MenuId => Resource.Menu.Menu_Save;
         protected override int? HomeIconId { get; set; } = Resource.Mipmap.exit_icon;
 
@@ -60,8 +77,8 @@
             // relayout of itself.
             recycler.HasFixedSize = true;          
             recycler.Adapter = new TaskManualEntryRecyclerAdapter(BindingContext);
-            // Each tap passes the row's list item view model, and OnItemClick switches on its
-            // Type.
+            // Each tap passes the row's list item view model, and OnItemClick opens the picker
+            // for its Type.
             recycler.ItemClick = new AlbevanAsyncCommand<TaskRunManualEntryListItemViewModel>(OnItemClick);
 
             return root;
@@ -91,7 +108,21 @@
 
         private async Task OnItemClick(TaskRunManualEntryListItemViewModel model)
         {
-            switch (model.Type)
+            ShowPicker(model.Type);
+            // This delay runs for every row type, including types with no picker. The returned
+            // task therefore always completes 250 ms after the picker is requested.
+            await Task.Delay(250);
+        }
+
+        /// <summary>
+        /// Opens the picker for one row, seeded with the view model's current value. Both a tap on
+        /// the row and the step from a confirmed picker to the next one end up here.
+        /// </summary>
+        private void ShowPicker(TaskRunManualEntryType type)
+        {
+            _awaitedEntry = type;
+
+            switch (type)
             {
                 case TaskRunManualEntryType.Date:
                     DateTime date = ViewModel.DateModel.Date;
@@ -114,9 +145,45 @@
                     durationDialog.Show(FragmentManager, "DurationPicker");
                     break;
             }
-            // This delay runs for every row type, including types with no case. The returned task
-            // therefore always completes 250 ms after the switch.
-            await Task.Delay(250);
+        }
+
+        /// <summary>
+        /// Opens the picker of the next row after the completed one that still has no value. The
+        /// search never wraps round to the top, so confirming empty values cannot loop forever.
+        /// </summary>
+        private void ContinueAfter(TaskRunManualEntryType completed)
+        {
+            // Only the picker opened last may move the form on. A dialog that reports its value
+            // twice would otherwise open the next picker twice.
+            if (_awaitedEntry != completed)
+            {
+                return;
+            }
+
+            _awaitedEntry = null;
+
+            for (int i = Array.IndexOf(GuidedOrder, completed) + 1; i < GuidedOrder.Length; i++)
+            {
+                if (!IsEntryFilled(GuidedOrder[i]))
+                {
+                    ShowPicker(GuidedOrder[i]);
+                    return;
+                }
+            }
+        }
+
+        private bool IsEntryFilled(TaskRunManualEntryType type)
+        {
+            switch (type)
+            {
+                case TaskRunManualEntryType.Distance:
+                    return ViewModel.DistanceModel.DistanceMiles > 0;
+                case TaskRunManualEntryType.Duration:
+                    return ViewModel.DurationModel.Duration > TimeSpan.Zero;
+                default:
+                    // The date always holds some day, so it never counts as missing.
+                    return true;
+            }
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -124,16 +191,19 @@
             // Android reports the month zero-based, with January as 0. The MvvmCross helper builds
             // the DateTime from these Java-style parts.
             ViewModel.DateModel.Date = MvxJavaDateUtils.DateTimeFromJava(year, month, dayOfMonth);
+            ContinueAfter(TaskRunManualEntryType.Date);
         }
 
         public void OnDistanceSet(float distance)
         {
             ViewModel.DistanceModel.DistanceMiles = distance;
+            ContinueAfter(TaskRunManualEntryType.Distance);
         }
 
         public void OnDurationSet(TimeSpan duration)
         {
             ViewModel.DurationModel.Duration = duration;
+            ContinueAfter(TaskRunManualEntryType.Duration);
         }
 
         /// <summary>
